When a spawning wall is set up wrongly or cannot place its creature, nothing tells us which wall is at fault. An empty or badly ordered spawns list, a first entry meant for deeper rooms, a misspelt creature name, an extra initial creature that never appears and a spawn that keeps failing all pass without any explanation of ours. We want console warnings that name the wall and say what is wrong, including when a stuck spawn finally succeeds. Occasional failed spawns should not flood the console, and spawning itself must behave exactly as now.

The wall trusts its data completely. Init takes spawns[i], hands its creature name to Dungeon.MonsterTypeNamed and stores the result in mt without looking at it. FirstEnabled does the same with extraInitialSpawn and then ignores the Creature it gets back. Update asks for a monster and acts on it only if c is set. In each case a mistake shows up as a wall that does nothing, or does the wrong thing, and the console has no line that points to the wall.

The list order matters most, because its failure looks like normal play. The comment on the depth search says it takes the last entry whose successor is not deeper than the room, so the list should be sorted. Take depths 0, 10, 5 and a room depth of 7. The search stops at index 0, because the next entry is at 10, and the entry for depth 5 is never considered. Today that wall quietly spawns the shallow creature. With the check it still does, but Init also warns that spawns[2] has depth 5, below the 10 before it. Depths 0, 5, 10 give no such warning. Equal depths also stay quiet, because the comparison is strictly less than.

Sorting the array, or rejecting a bad one, would also be possible, but it would change which creature a wall picks, and that is a content decision. I only want to report. For the same reason an empty list still fails at spawns[i] as it does now; the warning just comes first, so the index exception has a named wall beside it. The fallback to a first entry deeper than the room also stays, and gets a warning with both depths.

For names, I check mt and the extra type against null. I assume MonsterTypeNamed returns null for an unknown name; if it throws or logs by itself, these checks are harmless but say nothing new, and that still has to be checked. In FirstEnabled the type check comes before GenerateMonster, in case that call fails on a null type. The second check, on the returned creature, applies only when the type was found, so one misspelling does not give two messages.

Update needs more care. A failed spawn is retried after one more delay, and a single failure is probably just something standing on the spawn point, so warning every time would be noise. I count failures in a row and warn only when the count equals 5. The jitter factor lies between 0.875 and 1.125, so with a spawnDelay of 1 the due times of the first and fifth attempts lie about 3.5 to 4.5 time units apart. Four failures followed by a success print nothing. Seven failures followed by a success print one warning at the fifth and one line at the success giving the count 7, which tells a temporary blockage from a permanent one. Today both cases print nothing from this wall.

The count goes back to zero on every success, so a later blockage is reported afresh. I leave it out of the saved state: losing it on load only means a stuck wall needs five more failures before it warns, and the save format is not worth touching for that.

All messages go through one small private method, so they share a prefix. It uses label, which the player code already shows as the title of the wall's dialog, and passes the wall as the log context so the editor can select it. It reads nothing else, so it should be safe from any of these places. Since walls are also set up from code in the places data, the warnings help there as much as with values typed in the inspector.

A test should pin down that a sorted list with known names logs nothing, that 0, 10, 5 logs exactly one ordering warning and picks the same entry as before, and that a spawn failing repeatedly warns once at the fifth failure and not again until it has succeeded. It should also confirm that spawnTime advances as before, since no check draws on room.rnd.

@@ -54,8 +54,29 @@
 
 	public bool quaffable;
 
+	//Failed spawns in a row before we report it. Fewer are probably just a blocked spawn point.
+	private const int spawnFailuresToReport = 5;
+	private int spawnFailures;
+
+	//Passes the wall as the context, so clicking the message in the editor selects it.
+	private void LogProblem(string problem)
+	{
+		Debug.LogWarning("SpawningWall \"" + label + "\": " + problem, this);
+	}
+
 	public override void Init()
 	{
+		if(spawns.Length == 0)
+			LogProblem("spawns is empty, so there is no creature to pick");
+		//The search below stops at the first deeper entry, so entries out of order
+		//may never be picked.
+		for(int j = 1; j < spawns.Length; j++)
+		{
+			if(spawns[j].depth < spawns[j-1].depth)
+				LogProblem("spawns[" + j + "] has depth " + spawns[j].depth
+					+ ", below the " + spawns[j-1].depth + " before it");
+		}
+
 		//Find correct depth
 		int i;
 		// Takes the last entry whose successor is not deeper than the room, so spawns should be
@@ -68,7 +89,13 @@
 		}
 		spawn = spawns[i];
 
+		if(spawn.depth > room.depth)
+			LogProblem("first spawns entry has depth " + spawn.depth
+				+ ", but is used in a room of depth " + room.depth);
+
 		mt = Dungeon.MonsterTypeNamed(spawn.creature);
+		if(mt == null)
+			LogProblem("spawns[" + i + "] has unknown creature \"" + spawn.creature + "\"");
 	}
 
 	public override Color MapColor()
@@ -86,7 +113,12 @@
 		if(!string.IsNullOrEmpty(extraInitialSpawn))
 		{
 			MonsterType type = Dungeon.MonsterTypeNamed(extraInitialSpawn);
+			if(type == null)
+				LogProblem("extraInitialSpawn has unknown creature \"" + extraInitialSpawn + "\"");
 			Creature creature = Dungeon.instance.GenerateMonster(extraInitialSpawnPoint.position, type);
+			if(type != null && !creature)
+				LogProblem("extraInitialSpawn \"" + extraInitialSpawn + "\" could not be generated at "
+					+ extraInitialSpawnPoint.position);
 		}
 	}
 
@@ -130,8 +162,16 @@
 			spawnTime += (room.rnd.NextDouble() * .25f - .125f + 1) * spawnDelay;
 		
 			Creature c = Dungeon.instance.GenerateMonster(spawnPoint.position, mt);
+			//Equality, so a wall that stays stuck is reported once and not on every retry.
+			if(!c && ++spawnFailures == spawnFailuresToReport)
+				LogProblem("\"" + spawn.creature + "\" failed to spawn " + spawnFailures
+					+ " times in a row at " + spawnPoint.position + ", still retrying");
 			if(c)
 			{
+				if(spawnFailures >= spawnFailuresToReport)
+					LogProblem("\"" + spawn.creature + "\" spawned after "
+						+ spawnFailures + " failures");
+				spawnFailures = 0;
 				c.FaceDirection(spawnPoint.forward);
 				c.sleep.Set(false);
 				if(!string.IsNullOrEmpty(spawn.animation))
